When a condition template takes a value from the current row and the row has none, such as a group without a parent, the query still carries a pair with nothing after the equals sign. Those hollow pairs clutter tracking URLs and can read as real but blank values. Callers should be able to ask for such pairs to be left out, in both URL edit modes. If that leaves nothing to add, an existing URL must come back without a dangling separator. Random, system-allotted and fixed items stay as they are, and callers that do not ask see no difference.

The need comes from how the two writers decide what goes into the query. AppendConditions filters on one thing only, whether the spell type is SysAllotID, and RebuildConditions has no filter at all: its own comment says every item is written. Neither looks at ParameterValue before writing. An item whose value came out empty is therefore treated like any other, and the result is a name, an equals sign and nothing behind it.

Take URL mode, where the builder text is kept. Suppose the builder holds "/list" and the template has two OriginalValue items, g bound to the group name "a" and p bound to a parent name that is empty. Today the result is "/list?g=a&p=". With the option on, p is passed over and the result is "/list?g=a". In Append mode, which clears the builder and writes the bare query, the same template gives "g=a&p=" today and "g=a" with the option.

There is a second effect in AppendConditions that I have to handle together with the first. The separator goes into the builder before the loop starts, and the present comment admits that a template whose items are all skipped leaves a bare '?' or '&' behind. Today only SysAllotID items can be skipped, so that is a narrow case. Once empty values can be skipped too, it becomes common: a template with just p would turn "/list" into "/list?", which is hardly better than "/list?p=".

So with the option on, the opening separator waits until the first item is really written. I work out which one it is up front, '&' if the builder already contains a '?' and '?' otherwise, and keep it in a local. Without the option it is appended at once, just as now. With the option, the loop appends it when index is still zero, and the ordinary '&' afterwards. "/list" with only the empty p then stays "/list", and "/list?x=1" with g set to "a" becomes "/list?x=1&g=a", the same as today.

Another way would be to remember the builder length and cut back after the loop if nothing was written. It works, but it writes text only to take it away again, and an exception halfway would leave the separator standing. The header says both writers log and swallow exceptions, so whatever is in the builder at that moment is what the caller carries on with. Writing the separator only when a pair follows is the safer order.

The harder question is which items count as empty. Dropping everything with a blank ParameterValue would be simplest, but it is wrong for some kinds. A SysAllotID item is written by RebuildConditions, and a blank value there is probably a slot that something else fills later, so dropping it would lose the parameter name. DynamicRandom items have their own form, name:value[], so a blank one gives r:[], which is a different notation and not a hollow pair. A fixed item left blank in the template is most likely meant that way by whoever set the template up.

I therefore limit the rule to the three spell types that take their text from the row: FullSpell, InitialLetters and OriginalValue. For those, a blank result says that the row had nothing to offer. The test lives in one small private helper, IsEmptyFill, which both writers call. Two inline copies of a three-way check would sooner or later drift apart, and the two modes would then disagree on what an empty pair is. The helper looks only at the spell type and the value, so an item of these types with some other column name is dropped as well if its stored value is blank.

I use string.IsNullOrEmpty and not a whitespace test. A null value is written today exactly like an empty string, because StringBuilder.Append adds nothing for a null string, so both belong in the same group. A name made of spaces is odd, but it is still text that the row supplied, and throwing it away silently goes further than what is wanted here.

The switch has to be something the caller chooses, since some landing pages may rely on the parameter being present even when blank. I add it as a trailing bool named skipEmpty, defaulting to false, on BuildConditions and on both writers. BuildConditions is called from the tracking code for keywords, sublinks, ideas and others with three arguments, and those calls compile and behave as before. A property on the template would be the other natural home, next to IsTransCode, but the template is a domain object that is probably stored, and I do not want to touch saved data for this.

With skipEmpty false the output has to be the same character for character. In AppendConditions the separator is still written before the loop, the extra condition is always true for items that are not SysAllotID, and the new branch for the first item does nothing. In RebuildConditions the early continue is never taken. Even the bare separator for a template with nothing to write stays in that mode, since callers may have come to depend on it.

With skipEmpty true in Append mode, the builder can end up completely empty when every pair is dropped. That follows from that mode, which clears the builder and returns only the query. A caller that turns the option on there has to cope with empty text, for example by not adding its own '?' in front of it. The comments that say every item is written also need correcting, both at the top of the file and above the loop.

Tests should pin the two-item example in both modes with the option off and on, and the single empty item, which should give "/list" in URL mode and an empty builder in Append mode. An empty item placed first deserves its own case, because "/list" with p before g must give "/list?g=a" and not "/list?&g=a". I would also check that a blank SysAllotID item survives in RebuildConditions, that a blank DynamicRandom item still gives r:[], and that a null value is dropped like an empty one.

@@ -4,8 +4,10 @@
  * passed through PinYinConverter. Then the items are written out as name=value pairs.
  * BuildConditions picks one of two writers by the template's URL edit option: AppendConditions
  * adds the pairs after whatever the builder already holds, starting with '?' or '&', and skips
- * SysAllotID items; RebuildConditions clears the builder and writes every item with no leading
- * separator. Both writers change the template's items in place, so the filled values stay on them
+ * SysAllotID items; RebuildConditions clears the builder and writes the items, SysAllotID ones
+ * included, with no leading separator. When the caller sets skipEmpty, both also leave out the
+ * items that take their text from the row and came out empty.
+ * Both writers change the template's items in place, so the filled values stay on them
  * after the call, and both log and swallow any exception.
  */
 #region
@@ -31,7 +33,15 @@
         /// <summary>
         ///     条件模板填值
         /// </summary>
-        public static void BuildConditions(MConditionTemplate template, ParameterValue value, StringBuilder builder)
+        /// <param name="template">The template whose items are filled and written.</param>
+        /// <param name="value">The names and word of the current row.</param>
+        /// <param name="builder">Holds the URL on entry and the result on return.</param>
+        /// <param name="skipEmpty">
+        ///     True to leave out name=value pairs whose value comes from the row and is empty;
+        ///     false, the default, writes them as "name=".
+        /// </param>
+        public static void BuildConditions(MConditionTemplate template, ParameterValue value, StringBuilder builder,
+            bool skipEmpty = false)
         {
             // Both writers catch their own exceptions, so this catch only sees failures in reading
             // template.URLModel.URLOpt, such as a null template or URL model.
@@ -43,7 +53,7 @@
                 {
                     // Append mode clears the builder first, so whatever URL text it held is
                     // replaced by the bare query text, with no leading '?'.
-                    RebuildConditions(template, value, builder);
+                    RebuildConditions(template, value, builder, skipEmpty);
                 }
                 // This is not an else-if, but one URLOpt value cannot match both checks, so at
                 // most one writer runs per call.
@@ -51,7 +61,7 @@
                 {
                     // URL (replace) mode keeps the existing builder text and appends the query after
                     // it.
-                    AppendConditions(template, value, builder);
+                    AppendConditions(template, value, builder, skipEmpty);
                 }
             }
             catch (Exception ex)
@@ -65,9 +75,30 @@
 
 
         /// <summary>
+        ///     Tells whether an item takes its text from the row and ended up without any. Call it
+        ///     only after the items have been filled.
+        /// </summary>
+        private static bool IsEmptyFill(MConditionItem item)
+        {
+            switch (item.ParameterType.SpellType)
+            {
+                case ETrackSpellType.FullSpell:
+                case ETrackSpellType.InitialLetters:
+                case ETrackSpellType.OriginalValue:
+                    return string.IsNullOrEmpty(item.ParameterValue);
+                default:
+                    // SysAllotID, DynamicRandom and fixed items carry the template's own value,
+                    // so a blank one is kept as it was set up.
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         ///     无响应条件
         /// </summary>
-        public static void AppendConditions(MConditionTemplate template, ParameterValue value, StringBuilder builder)
+        public static void AppendConditions(MConditionTemplate template, ParameterValue value, StringBuilder builder,
+            bool skipEmpty = false)
         {
             try
             {
@@ -136,28 +167,33 @@
 
                 #region 生成URL参数内容
 
-                if (!builder.ToString().Contains("?"))
-                {
-                    builder.Append("?");
-                }
-                else
-                {
-                    builder.Append("&");
+                // The query opens with '?', or with '&' when the builder already has a '?'. With
+                // skipEmpty the opening separator waits for the first written item, so a URL that
+                // gains no pairs is left as it came in.
+                string lead = builder.ToString().Contains("?") ? "&" : "?";
+                if (!skipEmpty)
+                {
+                    builder.Append(lead);
                 }
 
                 // index counts only written items, so '&' goes before every written item after the
-                // first and skipped SysAllotID items leave no empty separators.
+                // first and skipped items leave no empty separators.
                 int index = 0;
                 foreach (MConditionItem p in template.Conditionitems)
                 {
                     // This writer leaves SysAllotID items out of the query, whereas
-                    // RebuildConditions writes them. If the list is empty or every item is
-                    // skipped, the builder ends with the bare '?' or '&' added above.
-                    if (p.ParameterType.SpellType != ETrackSpellType.SysAllotID)
+                    // RebuildConditions writes them. Without skipEmpty, if the list is empty or
+                    // every item is skipped, the builder ends with the bare '?' or '&' added above.
+                    if (p.ParameterType.SpellType != ETrackSpellType.SysAllotID
+                        && !(skipEmpty && IsEmptyFill(p)))
                     {
                         if (index != 0)
                         {
                             builder.Append("&");
+                        }
+                        else if (skipEmpty)
+                        {
+                            builder.Append(lead);
                         }
                         index++;
                         // DynamicRandom items are written as name:value[] instead of name=value
@@ -218,7 +254,8 @@
         /// <summary>
         ///     有响应条件
         /// </summary>
-        public static void RebuildConditions(MConditionTemplate template, ParameterValue value, StringBuilder builder)
+        public static void RebuildConditions(MConditionTemplate template, ParameterValue value, StringBuilder builder,
+            bool skipEmpty = false)
         {
             try
             {
@@ -282,11 +319,16 @@
 
                 #region 生成URL参数内容
 
-                // Unlike AppendConditions, there is no SysAllotID filter: every item is written,
-                // so index follows the item position and '&' precedes every item but the first.
+                // Unlike AppendConditions, there is no SysAllotID filter: only skipEmpty can leave
+                // an item out. index counts the written items, so '&' precedes each of them but
+                // the first; if all are left out, the builder stays empty.
                 int index = 0;
                 foreach (MConditionItem p in template.Conditionitems)
                 {
+                    if (skipEmpty && IsEmptyFill(p))
+                    {
+                        continue;
+                    }
                     if (index != 0)
                     {
                         builder.Append("&");
